Failing a level is not a one-time event in Hit_Body. Each traffic hit, walker hit, hit on slot 6 or 8 on scenes 15 to 17, and each frame in which head6 or head8 is raised starts another failure sequence, on every instance. The failure dialog can therefore open several times, the pause can be applied more than once, and paused copies pile up for as long as a head flag stays raised. Once a scene has started failing, later triggers should add nothing. The dead failure checks that can never fire should also go.

Hit_Body has three ways to fail a level. A "traffic" hit starts lvlfailed. A "walkers" hit starts startAni2. On scenes 15, 16 and 17, a hit on slot 6 or slot 8 starts lvlfailed, and Update does the same for every frame in which Hit_Head.head6 or Hit_Head.head8 is raised. Every one of these calls StartCoroutine directly. Nothing records that a failure is already under way, so each trigger runs its own full sequence. lvlfailed waits 2 s of scaled time, calls Dia_Failed, hides child 6 and child 35/0 of the ui object, and sets Time.timeScale to 0. startAni2 plays the walker's death and later calls Dia_Failed as well.

The Update path does the most damage. The head flags are cleared only by Hit_Head's own Start, and Update runs on every Hit_Body. Take scene 15 with head6 raised and three Hit_Body instances. Each frame starts three more lvlfailed coroutines. The three started in the first frame finish their waits in the same frame, so Dia_Failed runs three times. After that timeScale is 0, but Update keeps running. Every frame therefore adds three more coroutines that sit waiting on a paused clock. If anything later sets timeScale back to 1 without reloading the scene, all of those copies probably fire and reopen the dialog. Body hits have the same problem on a smaller scale. Two hits tagged ene6 on scene 15, less than 2 s apart, open the dialog twice. A walker hit followed by a traffic hit gives one dialog from startAni2 and a second one, plus a pause, from lvlfailed.

There are also two checks that can never fire. Inside the `Application.loadedLevel == 9` block, the ene6 branch tests whether the level is 15, 16 or 17, which cannot be true there. At the end of Update, `if (ene6 || ene8)` runs right after the counter section has set both flags to false, and nothing between those two points raises them again, so the test is always false. Both look like failure paths but do nothing. They should go, so that a reader is not misled about where failure can start.

My fix makes failure a one-shot for each scene. A private static bool, `failing`, shared by all instances, records that a failure sequence has started. A small method, `FailLevel`, takes the coroutine name, returns immediately if `failing` is already set, and otherwise sets it and calls StartCoroutine with that name. All four live triggers go through it. Traffic and the slot 6 and slot 8 paths pass "lvlfailed", and the walker path passes "startAni2". I pass the name as a string because the file already starts every coroutine by name. The existing comment warns that renaming those methods breaks the calls at runtime, and this keeps that one convention rather than mixing in a second one.

The guard has to be static. The repeated starts come from different instances in the same frame, and an instance field would still let each of the three instances in the example start its own copy. Start already resets every shared static, because the ene flags, eneseq and the counters are all cleared there, so `failing = false;` goes next to `levelfour = false;`. That fits what Start's comment already says about zeroing all shared flags and counters. It also matches Start setting Time.timeScale back to 1, so a reloaded scene starts with no pause and no failure in progress.

I considered guarding inside lvlfailed and startAni2 instead, by checking a flag after the wait. That would still create every coroutine, so the pile of paused copies in the Update case would remain. It also splits the decision between two bodies that already differ: lvlfailed pauses time and startAni2 does not. Deciding at the point of starting keeps each coroutine as it is and stops the build-up at the source.

I also considered pulling the dialog and ui hiding into one shared routine. lvlfailed calls Dia_Failed before it hides the two ui children, while startAni2 hides them first and calls Dia_Failed last. The order may matter to GameDialogs, so I leave both bodies unchanged.

The level test `Application.loadedLevel == 15 || ... == 17` appears in the general ene6 and ene8 checks and in both head checks in Update. I move it into `FailsOnSlotSixOrEight` so that all four places read the same condition. The dead copy in the scene 9 block goes entirely and is not converted.

The walker case needs the most care. The hit still sets obj and still destroys the Bullet-tagged object, as it does now. Only startAni2 goes through the guard. If a failure sequence has already started, a second walker hit neither plays that walker's death nor opens the dialog again. That is the intended outcome, since the level has already failed. I mend the walker comment to say so, because it currently promises that startAni2 always plays the death.

The first trigger decides which sequence runs. If a walker is hit first, startAni2 runs and time never pauses, and a later traffic hit no longer pauses it either, because `failing` is already set. If traffic comes first, lvlfailed pauses time after 2 s and a later walker hit gets no death animation. Both orders give exactly one dialog.

One inherited weakness stays. A Hit_Body whose Start runs after play has begun clears `failing` along with the counters, so a failure could be started again after that. Start's comment already warns that late instances wipe the shared state. I leave that alone, because changing when Start resets the statics is a different task and would change the counter behaviour that playerhealth also depends on, since it zeroes enemycount1 to enemycount10 itself.

Several comments need mending. The Update comment says that each frame a head flag is set starts one more lvlfailed. It should say that each frame asks for the failure again but only the first request starts lvlfailed. The lvlfailed summary says every StartCoroutine call runs a separate copy. It should say that it starts only through FailLevel and so normally runs once per scene. The general ene6 comment gains "unless a failure is already under way".

Nothing else a caller relies on changes. The ene flags, the counters, the public GameObject fields used by the tests (text, explosionObj, blast, healtbox, healthboxbtn), the react and startAni handling and the jeep and health branches are all untouched. TargetDestroyer's reads of ene1 to ene5 and playerhealth's resets of the counters behave as before.

A test should pin down the following. Two traffic hits on one instance start a single failure, and after the wait Dia_Failed is called once. On scene 15, with head6 raised and three instances, several frames of Update lead to exactly one Dia_Failed. A walker hit followed by a traffic hit calls Dia_Failed once and leaves Time.timeScale at 1. A fresh Start clears the guard, so a failure can happen again after a reload. Slot 6 hits on scenes other than 15 to 17 still never fail the level.

@@ -38,6 +38,13 @@
     int levels;
     bool levelfour = false;
 
+    /// <summary>
+    /// Raised by the first trigger that starts a failure sequence, and shared by every Hit_Body
+    /// instance so that one scene runs at most one such sequence. Start clears it together with
+    /// the other shared state.
+    /// </summary>
+    static bool failing = false;
+
     public AudioClip blast;
     /// <summary>
     /// Restores full volume and sets Time.timeScale back to 1, which undoes the pause set by
@@ -64,6 +71,7 @@
         ene10 = false;
 		eneseq = 0;
 		levelfour = false;
+		failing = false;
 
         enemycount1 = 0;
         enemycount2 = 0;
@@ -278,11 +286,6 @@
                     StartCoroutine("startAni");
                 }
                 Debug.Log("hit ene6");
-
-                if (Application.loadedLevel == 15 || Application.loadedLevel == 16 || Application.loadedLevel == 17)
-                {
-                    StartCoroutine("lvlfailed");
-                }
             }
 
             if (hit.collider.gameObject.tag == "ene7" || Hit_Head.head7)
@@ -510,10 +513,10 @@
             Debug.Log("hit ene6");
 
             // On scenes 15, 16 and 17, a hit on slot 6 or slot 8 fails the level once lvlfailed's
-            // delay has passed.
-            if (Application.loadedLevel == 15 || Application.loadedLevel == 16 || Application.loadedLevel == 17)
-            {
-                StartCoroutine("lvlfailed");
+            // delay has passed, unless a failure is already under way.
+            if (FailsOnSlotSixOrEight())
+            {
+                FailLevel("lvlfailed");
             }
         }
 
@@ -542,9 +545,9 @@
             ene8 = true;
             Debug.Log("hit ene8");
 
-            if (Application.loadedLevel == 15 || Application.loadedLevel == 16 || Application.loadedLevel == 17)
-            {
-                StartCoroutine("lvlfailed");
+            if (FailsOnSlotSixOrEight())
+            {
+                FailLevel("lvlfailed");
             }
         }
 
@@ -583,16 +586,17 @@
             obj.GetComponentInParent<CharterScript1>().enabled = false;
 
             
-            StartCoroutine("lvlfailed");
+            FailLevel("lvlfailed");
 
         }
         // FindWithTag returns a single Bullet-tagged object, so only that one object is destroyed.
-        // startAni2 then plays the walker's death and shows the failure dialog.
+        // startAni2 then plays the walker's death and shows the failure dialog, unless another
+        // failure sequence has already started, in which case the walker is left as it is.
         if (hit.collider.gameObject.tag == "walkers")
         {
             obj = hit.collider.gameObject;
             Destroy(GameObject.FindWithTag("Bullet"));
-            StartCoroutine("startAni2");
+            FailLevel("startAni2");
         }
 
         // Spawns explosionObj at the position of the hit object's transform and plays blast once
@@ -648,15 +652,15 @@
             Debug.Log("hit ene5");
         }
         // On scenes 15 to 17, head flags 6 and 8 also fail the level. Each frame that either flag
-        // is set starts one more lvlfailed coroutine.
+        // is set asks for the failure again, but only the first request starts lvlfailed.
         if (Hit_Head.head6)
         {
             ene6 = true;
             Debug.Log("hit ene6");
 
-            if (Application.loadedLevel == 15 || Application.loadedLevel == 16 || Application.loadedLevel == 17)
-            {
-                StartCoroutine("lvlfailed");
+            if (FailsOnSlotSixOrEight())
+            {
+                FailLevel("lvlfailed");
             }
         }
         if (Hit_Head.head7)
@@ -669,9 +673,9 @@
             ene8 = true;
             Debug.Log("hit ene8");
 
-            if (Application.loadedLevel == 15 || Application.loadedLevel == 16 || Application.loadedLevel == 17)
-            {
-                StartCoroutine("lvlfailed");
+            if (FailsOnSlotSixOrEight())
+            {
+                FailLevel("lvlfailed");
             }
         }
         if (Hit_Head.head9)
@@ -746,13 +750,6 @@
 
 
 
-        if (Application.loadedLevel == 15 || Application.loadedLevel == 16 || Application.loadedLevel == 17)
-        {
-            if (ene6 || ene8)
-            {
-                StartCoroutine("lvlfailed");
-            }
-        }
 
     }
 
@@ -773,9 +770,31 @@
     }
 
     /// <summary>
+    /// Scenes 15, 16 and 17 fail the level when slot 6 or slot 8 is hit.
+    /// </summary>
+    bool FailsOnSlotSixOrEight()
+    {
+        return Application.loadedLevel == 15 || Application.loadedLevel == 16 || Application.loadedLevel == 17;
+    }
+
+    /// <summary>
+    /// Starts the named failure coroutine, lvlfailed or startAni2, unless a failure sequence has
+    /// already been started in this scene. Later traffic or walker hits, hits on slot 6 or 8 and
+    /// frames with head6 or head8 raised then add no second dialog and no second pause.
+    /// </summary>
+    void FailLevel(string sequence)
+    {
+        if (failing)
+            return;
+
+        failing = true;
+        StartCoroutine(sequence);
+    }
+
+    /// <summary>
     /// After 2 s of scaled time, opens the failure dialog through the MainCamera's GameDialogs and
-    /// hides child 6 and child 35/0 of the ui object. Each StartCoroutine call runs a separate copy
-    /// of this sequence.
+    /// hides child 6 and child 35/0 of the ui object. It is started only through FailLevel, so it
+    /// normally runs once per scene.
     /// </summary>
     IEnumerator lvlfailed()
     {
